When a scan finds a device on the network that we have no wrapper for, the device is dropped from the result and only a log entry remains. Calling code can't tell "nothing else there" from "something there that we don't support", so it can't tell the user why a device is missing. After a scan, callers should be able to ask which devices were left out. The scan result itself must stay as it is.

Scan walks the devices the facade returns, wraps each QuantumXDevice in a WQXDevice, and for anything else logs a bare NotImplementedException. The exception carries only its default message and nothing about the device, so even the log doesn't say what was skipped. The method does know exactly which devices it leaves out, but that knowledge is lost when the loop moves on. The need is to keep it and hand it over.

I don't want to put unsupported devices into the returned list. It holds IDevice wrappers, and there is no wrapper for these devices; a placeholder would reach code that expects a working device. An out parameter or a richer return type would change the signature that callers compile against. The class already exposes scan-related state as a property, ScanReplyWaitTime, and the factory hands this environment out through CommonApiEnvironment, so a read-only property, UnsupportedDevices, is easy to reach and leaves existing calls alone. I expose the API's Device objects rather than a count, because a caller who wants to tell the user something needs more than a number. The log call stays as it is.

Take a scan where the facade returns two QuantumXDevice objects and one device of another type. Today the caller gets a list of two and no hint of the third. With the change it still gets the same two, and UnsupportedDevices holds the one remaining Device. If all three are supported, the result has three entries and UnsupportedDevices is empty.

Failure needs some care. If the facade's Scan throws, the exception is logged and an empty list is returned; UnsupportedDevices is then empty too, instead of still showing devices from an earlier scan. If something throws halfway through the loop, both lists hold what was handled up to that point. So I fill a local list and publish it after the catch, which makes both describe the same scan. It also means that an empty UnsupportedDevices doesn't prove the scan succeeded; that ambiguity exists for the returned list already, and I leave it alone. Before any scan the property gives an empty list, not null, so callers can loop over it without a check. Each scan publishes a new read-only list, so a caller still looping over the previous one isn't disturbed. The getter doesn't take the API lock: it only reads a reference, and waiting there for a running scan would help nobody. With overlapping callers, the property reflects whichever scan finished last.

A test with a fake facade should pin down the mixed case, including the order of the skipped devices; that a second scan with only supported devices empties the property; that a throwing facade after a mixed scan does so as well; and that the property is empty on a fresh environment. It should also check that the returned wrappers are the same in number and order as before.

@@ -28,6 +28,17 @@
         /// How long a scan waits for devices to answer, in ms.
         /// </summary>
         public int ScanReplyWaitTime { get; set; }
+
+        /// <summary>
+        /// API devices that the last finished scan found but has no wrapper for, in the order in
+        /// which they were found. Empty before the first scan. The list is read-only; the next
+        /// scan replaces it and leaves this one untouched.
+        /// </summary>
+        public IList<Device> UnsupportedDevices
+        {
+            get { return m_unsupportedDevices; }
+        }
+        private IList<Device> m_unsupportedDevices = new Device[0];
 
         /// <summary>
         /// Switches the vendor's trace log on (Trace level) when set.
@@ -108,17 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Scans for devices and returns a wrapper for each supported one. The devices left out
+        /// are available from UnsupportedDevices afterwards.
+        /// </summary>
         public List<IDevice> Scan()
         {
             using (APILockingHelper.Lock)
             {
                 List<IDevice> devices = new List<IDevice>();
+                List<Device> unsupportedDevices = new List<Device>();
 
                 try
                 {
                     List<Device> apiDevices = _facade.Scan();
                     // QuantumX devices become WQXDevice wrappers; any other device is logged as a
-                    // NotImplementedException and left out.
+                    // NotImplementedException, left out of the result and remembered as
+                    // unsupported.
                     foreach (Device d in apiDevices)
                     {
                         if (d is QuantumXDevice)
@@ -127,13 +144,16 @@
                         }
                         else
                         {
+                            unsupportedDevices.Add(d);
                             Logger.LogException(new System.NotImplementedException()); // only QX implementation so far
                         }
                     }
                 }
                 catch (System.Exception e) { Logger.LogException(e); }
                 // If the scan throws, the error is logged and the devices wrapped so far are
-                // returned, possibly none.
+                // returned, possibly none. The unsupported devices are published here as well, so
+                // that both lists always describe the same scan.
+                m_unsupportedDevices = unsupportedDevices.AsReadOnly();
                 return devices;
             }
         }
